When Abul has nowhere valid to teleport, the target lookup hands back a null node and an OMNI direction that Perform must then replace. Make the lookup's result always usable as it stands, so the stay-in-place rule lives in one spot. Behaviour must not change.

TryGetTarget has two outcomes. On success it fills in a node and a direction. When there are no matching directions or no targets, it logs an error, sets node to null and direction to EDirection.OMNI, and returns false. Perform then overwrites both with Context.CurrentNode and Context.CurrentDirection. The null and OMNI are placeholders that exist only to satisfy the out parameters, and the real fallback sits in another method. The lookup already falls back to Context.CurrentDirection itself when a spawn has no usable direction, so half of the rule is written twice.

I want the lookup to own the whole fallback. The failing branch can assign the current node and direction directly and return, which leaves the boolean with nothing to say. I could keep the bool and only change the placeholder values, but Perform would then ignore a result whose Try name invites a check. Returning void under the name PickTarget is more honest. The method is private, so the rename stays inside the class, and the comments that mention the old name or the false result have to follow.

Take Abul on node N facing direction D with no matching spawn directions. Today the lookup yields null, OMNI and false, and Perform turns that into N and D. Afterwards the lookup yields N and D itself, with the same error logged. If a node is found but its stored direction is OMNI, the result is that node with D both before and after, since that branch keeps its logic.

The order in Perform matters: the target still has to be chosen before ClearDelayedHits, because an announced hit's pivot is preferred. Nothing yields between the lookup and the old fallback, so reading the context slightly earlier should give the same values. The boss controller calls Perform without arguments, and that signature stays. A test should pin down that with no matching spawns Abul ends on his current node with his current facing, and that an OMNI spawn keeps his facing.

@@ -2,7 +2,7 @@
  * Runs a boss teleport move on the tactic map. Prepare announces one-shot delayed hits on special
  * spawn nodes. Perform picks a landing node, fires the announced attacks, replaces bodies at their
  * pivots and then teleports. PoolTargets builds the candidate nodes from special spawns that match
- * the configured data, keyed by spawn id, and both Prepare and TryGetTarget draw from it. Pooled
+ * the configured data, keyed by spawn id, and both Prepare and PickTarget draw from it. Pooled
  * collections are released when their using blocks end, so they are only valid inside them.
  * Context must be set before any method runs.
  */
@@ -70,14 +70,9 @@
 
         public IEnumerator Perform()
         {
-            // The target is chosen before ClearDelayedHits runs below, because TryGetTarget
-            // prefers the pivot of an announced hit; with no valid target Abul keeps his current
-            // node and direction.
-            if (!TryGetTarget(out Node target, out EDirection direction))
-            {
-                target = Context.CurrentNode;
-                direction = Context.CurrentDirection;
-            }
+            // The target is chosen before ClearDelayedHits runs below, because PickTarget
+            // prefers the pivot of an announced hit.
+            PickTarget(out Node target, out EDirection direction);
 
             List<Node> pivots = null;
             using (Context.PoolAttacks(_target.oneShotWeapon, out var attacks))
@@ -120,10 +115,10 @@
 
 
         /// <summary>
-        /// Returns false only when there are no matching spawn directions or no targets at all, and
-        /// node is null in that case.
-        /// </summary>
-        private bool TryGetTarget(out Node node, out EDirection direction)
+        /// Picks the landing node and facing. Abul keeps his current node and direction when there
+        /// are no matching spawn directions or no targets at all.
+        /// </summary>
+        private void PickTarget(out Node node, out EDirection direction)
         {
             using (PoolTargets(true, out var reachableTargets))
             using (Context.PoolDelayedHits(_target.oneShotWeapon, out var delayedHits))
@@ -133,9 +128,9 @@
                 if (notReachableDirections.IsNullOrEmpty() || notReachableTargets.IsNullOrEmpty())
                 {
                     Debug.LogError($"Abul Abbas can't TP because there is no SpecialSpawn with data {_target.spawnData}", Context.controller);
-                    node = null;
-                    direction = EDirection.OMNI;
-                    return false;
+                    node = Context.CurrentNode;
+                    direction = Context.CurrentDirection;
+                    return;
                 }
 
                 // The order of preference is the pivot of a random announced hit for this weapon,
@@ -159,8 +154,6 @@
                 {
                     direction = Context.CurrentDirection;
                 }
-
-                return true;
             }
         }
 
